When a state summary is refreshed from its core model object, each property announces its change the moment it is assigned. A handler can therefore read a summary that mixes new and old values, and it is also called for values that did not change. Handlers on the summary should run only after the whole conversion is in place, once per property that received a different value. Assigning an equal value should raise nothing. Callers who set several properties themselves need the same grouping, through nestable BeginUpdate and EndUpdate calls. An EndUpdate without a matching BeginUpdate should fail clearly.

Every data member setter in StateSummary does the same two things today: it stores the value in its backing field and calls OnPropertyChanged with its own name. There is no comparison in between, and OnPropertyChanged invokes the subscribers immediately. For one assignment made by hand that is merely noisy. For ConvertFromCoreModel, which runs several of these setters in a row, it means that subscriber code executes in the middle of the copy.

A concrete case shows the effect. Take a summary with DisplayName "Draft", Scope 1, IsDefault false and Origin 0, and convert from a core object with "Review", 2, false and 0. Under the present lines the DisplayName event fires first, and a handler that reads the summary at that moment gets "Review" together with Scope 1. That pair exists in neither the old state nor the new one. The Scope event follows, and then IsDefault and Origin are announced although neither value moved, so the handler is called four times for two real changes.

With the new lines the same conversion stores "Review" and 2 first and only records the two names. When the conversion ends, the handler is called for DisplayName and then for Scope, and in both calls it reads "Review" and 2. IsDefault and Origin compare equal, so nothing is recorded for them.

The Identity has a sharper form of the same problem. The comment in the conversion says that a missing Identity is created first and then updated in place. The Identity setter announces at once, so a handler on the summary is handed a StateIdentity that has not yet received the core values. Holding the event back until the conversion ends means that the handler finds the filled object.

There are two separate causes, and each needs its own remedy. Announcing unchanged values is a matter for the setters, so each one now compares before it stores. Announcing too early is a matter of when the event is raised, so OnPropertyChanged has to know whether an update is in progress. Fixing only the setters would still leave "Review" next to Scope 1, and fixing only the timing would still produce the two empty announcements.

One alternative is to have the conversion write the backing fields directly and raise the events by hand at the end. That would repeat the comparison and the property name for every value in a second place, and a property added later could easily be forgotten there. It would also do nothing for a caller who sets DisplayName and Scope one after the other and has the same half-updated moment. Keeping the setters as the single path and making the notification deferrable covers both situations.

The grouping is therefore public, as BeginUpdate and EndUpdate. I use a counter rather than a flag because the conversion opens an update itself, and a caller may already have opened one around it. With a flag, the inner end would release the events while the outer caller is still working. With updateDepth, only the EndUpdate that brings the counter back to zero raises anything.

An EndUpdate with no open update throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter fall to minus one would be worse, because OnPropertyChanged raises immediately only when the counter is exactly zero. After one stray call, ordinary assignments would be recorded and never announced.

The pending names are kept in the order of their first change, and a name is stored only once. If Scope goes from 1 to 2 and then to 3 within one update, there is one Scope event and the handler reads 3. If Scope goes from 1 to 2 and back to 1, there is still one event, because I record that a change happened and do not compare against a snapshot. That extra event is harmless, and avoiding it would require keeping the old value of every property. The list is created on first use because the data contract serializer runs neither constructors nor field initializers, so an initializer could not be relied on.

The comparisons are chosen per type. Scope, Origin and IsDefault use plain inequality, and DisplayName uses string inequality, which is ordinal, so a change of case alone still counts. For Identity I compare references, since the event says that the property now holds another object, and this does not depend on how StateIdentity defines equality. The consequence is that reassigning the same StateIdentity instance no longer raises an event. Code that does this to force a refresh would notice, and whether any exists still has to be checked.

Handlers can call back into the object, so EndUpdate detaches the pending list before it raises anything. A handler that assigns a property at that point finds the counter at zero and gets an immediate event. A handler that opens its own update fills a new list, so the loop over the old one is never modified while it runs. If a handler throws, the remaining names of that update are not announced, but all the values have already been stored. Today an exception from the DisplayName handler leaves Scope uncopied.

The conversion can also fail partway, for example inside the nested Identity. For that reason the copy runs in a try block with EndUpdate in the finally block. Without it, one failed conversion would leave the counter above zero and silence the summary for good. Whatever changed before the failure is still announced, which is correct because those values really are in the object. The argument check stays in front of BeginUpdate, so a rejected argument never opens an update. Moving the copy into a private method keeps the try block short.

One boundary remains on purpose. The nested StateIdentity has its own subscribers, and its events are not held back by the summary, so they still arrive while the conversion is running. Likewise, the summary does not announce Identity when an existing identity is only refilled in place. Both follow the current division of responsibility, and changing them would probably require work in StateIdentity as well. Two comments do become false, the one on the backing fields and the one that counts four events per conversion, so both are reworded.

A test should subscribe a handler that records the property name together with DisplayName and Scope, run the conversion from the example, and expect exactly two calls that both show "Review" and 2. A second conversion from the same core object should record nothing. Further cases should cover a summary whose Identity is null, nested updates in which only the outer EndUpdate raises, a property changed twice in one update, and an unmatched EndUpdate. A conversion that throws partway should be followed by a plain assignment that still raises its event immediately.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.States
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Enumerations;
@@ -13,8 +15,8 @@
     public class StateSummary : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.States.StateSummary>
     {
         /// <summary>
-        /// Backing fields. Each property setter raises PropertyChanged for its own name, even when
-        /// the new value equals the old one.
+        /// Backing fields. Each property setter reports a change for its own name only when the
+        /// new value differs from the old one.
         /// </summary>
         private StateIdentity identity;
         private short origin;
@@ -22,6 +24,19 @@
         private short scope;
         private string displayName;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current update, in the order of their first
+        /// change. Created on first use, because the data contract serializer skips constructors
+        /// and field initializers.
+        /// </summary>
+        private List<string> pendingChanges;
+
         #region Constructors
 
         /// <summary>
@@ -56,7 +71,7 @@
         public StateIdentity Identity
         {
             get { return this.identity; }
-            set { this.identity = value; this.OnPropertyChanged("Identity"); }
+            set { if (!object.ReferenceEquals(this.identity, value)) { this.identity = value; this.OnPropertyChanged("Identity"); } }
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         public string DisplayName
         {
             get { return this.displayName; }
-            set { this.displayName = value; this.OnPropertyChanged("DisplayName"); }
+            set { if (this.displayName != value) { this.displayName = value; this.OnPropertyChanged("DisplayName"); } }
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
         public short Scope
         {
             get { return this.scope; }
-            set { this.scope = value; this.OnPropertyChanged("Scope"); }
+            set { if (this.scope != value) { this.scope = value; this.OnPropertyChanged("Scope"); } }
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         public bool IsDefault
         {
             get { return this.isDefault; }
-            set { this.isDefault = value; this.OnPropertyChanged("IsDefault"); }
+            set { if (this.isDefault != value) { this.isDefault = value; this.OnPropertyChanged("IsDefault"); } }
         }
 
         /// <summary>
@@ -100,7 +115,50 @@
         public short Origin
         {
             get { return this.origin; }
-            set { this.origin = value; this.OnPropertyChanged("Origin"); }
+            set { if (this.origin != value) { this.origin = value; this.OnPropertyChanged("Origin"); } }
+        }
+
+        #endregion
+
+        #region Batch Updates
+
+        /// <summary>
+        /// Starts an update of several properties. PropertyChanged is held back until the matching
+        /// <see cref="EndUpdate"/>, so that handlers see the values of the whole update.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Only the outermost EndUpdate raises the events.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises PropertyChanged once for each property that changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detaching the list first lets a handler start an update of its own without touching
+            // the names that are still being raised here.
+            List<string> changedProperties = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -140,6 +198,25 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Handlers of this object run only after every value has been copied. The finally block
+            // closes the update even when the copy fails, so later changes are not held back for good.
+            this.BeginUpdate();
+            try
+            {
+                this.CopyFromCoreModel(coreModelObject);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the core model object into this instance.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        private void CopyFromCoreModel(DalsaTix.Core.Model.States.StateSummary coreModelObject)
+        {
             // Identity is updated in place, and created first when missing. Subscribers of an existing
             // StateIdentity see its Name and DisplayName change, while this object raises an Identity
             // change only when it has to create one.
@@ -152,8 +229,8 @@
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);                
             }
 
-            // Each of these assignments raises PropertyChanged. A conversion therefore fires four
-            // events here, plus any raised by the nested Identity.
+            // Each of these assignments records a change only when the value differs. The events
+            // follow when the update ends; those of the nested Identity are not held back.
             this.DisplayName = coreModelObject.DisplayName;
             this.Scope = coreModelObject.Scope;
             this.IsDefault = coreModelObject.IsDefault;
@@ -165,6 +242,30 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<string>();
+            }
+
+            // A property that changes more than once during an update is announced once.
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first prevents a null dereference if a handler is
             // removed on another thread between the check and the call.
